A row identifier can be written out as text with ToString, but nothing turns that text back into a row identifier. An application that keeps the text in a form field, a URL or a log cannot get the value back to locate the row again. Let callers read it back through IfxRowId.Parse or an explicit cast from string. Everything ToString writes should be accepted, including the null and empty values, and letter case should not matter. Malformed text should raise FormatException, and a null string ArgumentNullException. What ToString returns must stay as it is.

The type holds the bytes of a row identifier, and the header lists where those bytes can come from: native memory, a byte array, or an IfxBlob. Text is not among them. Yet the type does produce text, because ToString gives uppercase hex or the word "Null". So the conversion runs one way only. Once a row identifier has been written out as a string, the type offers nothing that reads it back.

That matters because a row identifier is mostly useful later. Somebody fetches a row, remembers which one it was, and wants to return to it. Remembering often means text: a hidden form field, a query string, a line in a file. Today each application would have to write its own hex decoder, and even then it would hold only bytes. The header says outright that the type has no conversion from byte[], unlike IfxBinary.

One option is to add that missing byte[] conversion and leave the hex to callers. I decide against it. The text format belongs to this type, since ToString chooses the digits and the word for null, so the reader of that format belongs beside it. The header also records the absence of a byte[] conversion as a known difference from IfxBinary, and I see no need to overturn it to solve the text problem.

The shape I choose is the usual one on the platform: a public static Parse, plus an explicit conversion from string that simply calls it. The struct already has an explicit operator to byte[], so a cast is a form its users know. It has to be explicit rather than implicit, because the conversion can fail, and a plain assignment from a string should not throw by surprise.

The rule I hold to is that Parse accepts every string ToString can return. There are three kinds. The null instance gives "Null", a zero-length value gives an empty string, and anything else gives two digits per byte. The first two are easy to confuse. An empty string has to come back as an empty value whose IsNull is false, because ToString uses a different text for the null instance.

For the word itself I compare the whole string with an ordinal comparison that ignores case. It cannot collide with real data, since N, U and L are not hex digits. ToString has the literal inline at present. I want the writer and the reader to share one private constant, so that neither can drift away from the other. The text it returns is the same four characters as before.

Letter case in the digits deserves the same tolerance. ToString writes uppercase, but text that has travelled through other systems is often lowercased, and both forms name the same bytes. I would rather accept either than make callers uppercase first. A value read from lowercase text still prints in uppercase afterwards, because the formatting loop keeps its "X2" format.

Take the bytes 0x00 and 0x1F. ToString gives "001F" now and will go on doing so. Under the present lines that string has nowhere to go: a cast from string to IfxRowId does not compile. With the new method the text has four characters, so the array has two elements. The first pair gives 0 and 0, which make 0x00. The second gives 1 and 15, and 1 shifted left by four combined with 15 is 31, which is 0x1F. The text "001f" takes the same path and yields the same two bytes.

Now take "01F", which is what remains if someone drops a leading zero. Its length is three, so it cannot be whole bytes, and I reject it with FormatException instead of padding it. Padding would be a guess about which digit went missing, and a wrong guess names a different row. This is also why I extend the comment in the formatting loop: the leading zero of each byte is now something the reader depends on.

Text with a prefix, such as "0x1F", has an even length and passes the first check. The zero is a valid digit, then the x at position 1 is not, so the exception names position 1. Spaces fail in the same way. I do not trim or skip anything, because ToString never writes such characters, and accepting them would widen the format beyond what the type itself produces. The position in the message counts from zero, like a string index.

A null string is a different matter from the word "Null". It means the caller has no text at all, so Parse raises ArgumentNullException, as Parse methods on the platform commonly do. Turning it silently into the null instance would hide a missing form field behind what looks like a legitimate database null. The cast behaves identically, since it adds no logic of its own.

On storage, the header says that building from a byte array shares the array. That is harmless here: Parse allocates the array itself and keeps no reference after it returns, so it leaves behind no other holder of the array that could alter the bytes behind the value's back. No second copy is needed. For the null case I return the existing Null field, the same one IfxDataWrapper already returns when a column holds a database null.

I leave the new members without trace calls. The neighbouring members set up blTraceOn and scopeID, and ToString reports its exit under the fixed number 446891650u. Those numbers probably have matching entries elsewhere, so making one up could mislabel a trace. Existing callers are unaffected: IfxBinary and IfxBlob take row identifiers through their own constructors, and IfxBlob builds one from itself, none of which involves text.

Tests should pin the round trip first: several byte patterns including leading zeros and 0xFF, the empty value, and the null instance, each written with ToString, parsed, and compared by IsNull and by bytes. Lowercase digits and "null" come next. Then come the refusals, with an odd length, a letter beyond F, a 0x prefix and surrounding spaces all raising FormatException, and a null string raising ArgumentNullException. One case should go through the cast. A last check should confirm that the ToString output for 0x00, 0x1F is still "001F".

@@ -3,7 +3,9 @@
  * m_notNull means null and the array is null. It can be built from native memory, which is copied,
  * or from a byte array or an IfxBlob, whose array is shared. Value returns a copy and throws on
  * null, Length also throws on null, and ToString gives uppercase hex or "Null". Unlike IfxBinary,
- * it has no conversion from byte[].
+ * it has no conversion from byte[]. Parse and the explicit conversion from string read the text of
+ * ToString back, in either letter case, into a value with an array of its own or the null instance.
+ * Text that ToString could not have written, apart from letter case, throws FormatException.
  */
 namespace IBM.Data.Prireria
 {
@@ -18,6 +20,11 @@
         /// Left at the default value, so it reports IsNull.
         /// </summary>
         public static readonly IfxRowId Null;
+        /// <summary>
+        /// The text of the null instance, written by ToString and recognised by Parse.
+        /// </summary>
+        private const string NullText = "Null";
+
         private byte[] m_value;
         private bool m_notNull;
 
@@ -148,6 +155,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads a row identifier back from the text that ToString gives for it.
+        /// </summary>
+        /// <param name="text">
+        /// Two hex digits per byte in either letter case, or "Null" for the null instance. An empty
+        /// string gives an empty, non-null value.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The text is a null reference.</exception>
+        /// <exception cref="FormatException">
+        /// The text has an odd number of characters or holds something other than hex digits.
+        /// </exception>
+        public static IfxRowId Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // N, U and L are not hex digits, so this word can never be the text of stored bytes.
+            if (string.Equals(text, NullText, StringComparison.OrdinalIgnoreCase))
+            {
+                return Null;
+            }
+
+            // A missing digit is not padded, since a wrong guess would name a different row.
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException("A row identifier needs two hex digits per byte, but the text has "
+                    + text.Length + " characters.");
+            }
+
+            byte[] parsed = new byte[text.Length / 2];
+
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                int high = HexDigitValue(text, i * 2);
+                int low = HexDigitValue(text, (i * 2) + 1);
+
+                parsed[i] = (byte)((high << 4) | low);
+            }
+
+            // The constructor keeps the array itself, which is safe as nothing else refers to it.
+            return new IfxRowId(parsed);
+        }
+
         public static explicit operator byte[](IfxRowId source)
         {
             bool blTraceOn = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
@@ -169,6 +221,14 @@
             return localValue;
         }
 
+        /// <summary>
+        /// Same as Parse, with the same exceptions; explicit because the text can be malformed.
+        /// </summary>
+        public static explicit operator IfxRowId(string source)
+        {
+            return Parse(source);
+        }
+
         public override string ToString()
         {
             bool blTraceOn = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
@@ -184,7 +244,7 @@
 
             if (!this.m_notNull)
             {
-                returnValue = "Null";
+                returnValue = NullText;
             }
             else
             {
@@ -193,7 +253,8 @@
 
                 for (int i = 0; i < byteCount; i++)
                 {
-                    // Two uppercase hex digits per byte, so bytes 0x00, 0x1F give "001F".
+                    // Two uppercase hex digits per byte, so bytes 0x00, 0x1F give "001F". Parse
+                    // depends on the leading zero of each byte being written.
                     tempStringBuilder.Append(this.m_value[i].ToString("X2"));
                 }
 
@@ -208,5 +269,32 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gives the value, 0 to 15, of the hex digit at the given index of the text. Both letter
+        /// cases are accepted; any other character, white space included, throws.
+        /// </summary>
+        private static int HexDigitValue(string text, int index)
+        {
+            char digit = text[index];
+
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            throw new FormatException("The character at position " + index
+                + " of the row identifier text is not a hex digit.");
+        }
     }
 }
